The prop comparison list has no way to show the matchup for a prop that carries no game string of its own. The row has an "AWAY @ HOME" fallback, but nothing ever supplies a game to it. Such rows keep whatever team text the recycled row last held. The adapter should accept the game, either when it is built or later once the game is loaded, and use it for those rows. A blank game string should count as missing. A row with neither a game string nor a usable game should show an empty teams line, never stale text or a half-built " @ HOME".

Today the teams line in `BindView` comes from `odds?.game` when that is non-null. Otherwise it falls back to `thisGame`, building `away.hashtag + " @ " + home.hashtag`. The fallback looks finished, but it has no source. `thisGame` is a public auto-property on the view holder, and the adapter never assigns it. The adapter has a private `game` field, but no constructor or member ever sets or reads it. The fragment builds the adapter with only the odds list. So in practice the second branch never runs.

The more visible part of the gap is what happens when neither branch runs. `teams.Text` is then not touched at all. RecyclerView reuses view holders, so a row for a prop without a game string keeps whatever teams text the holder showed for its previous prop. Take a list where the first prop has `game` "BOS @ NYK" and a later one has `game` null. After scrolling, the later row can show "BOS @ NYK" even though it belongs to another matchup, or nothing at all. A blank game string "" takes the first branch too, because the check is only against null. That row shows an empty line even if a game were available.

I want the adapter to own the fallback game and hand it to each holder on bind. The `game` field already exists for this. I add a second constructor taking `(List<SAOOdds> props, SAOGame game)` that chains to the existing one, so the list is still kept by reference exactly as the comment there says. I also add a `Game` property whose setter calls `NotifyDataSetChanged()`. The property matters because a screen often has its odds before the game details arrive, or the other way round. Without a setter, the caller would have to rebuild the adapter just to fill in team names. The existing single-argument constructor stays as it is, so `new PlayerPropComparisonAdapter(odds)` still compiles and binds the same rows.

In `OnBindViewHolder` I set `propsViewHolder.thisGame = game` right before `BindView(odds)`. Assigning on every bind, rather than once in `OnCreateViewHolder`, is deliberate. Holders are created once and rebound many times, and the game can change through the new property. A holder created before the game was set has to pick it up on its next bind. I keep `thisGame` as a public settable property with the same name, because other code may probably set it directly. I only document that the adapter now overwrites it on each bind.

An alternative would be to pass the game as a second argument to `BindView`. That would change the holder's public signature for no real gain, since `thisGame` is already the holder's slot for exactly this value. Another option is to resolve the matchup string in the adapter and pass text down. But the holder already decides how the teams line looks, and splitting that decision across two classes would make the fallback harder to follow.

For the teams line itself, the first branch now checks `!string.IsNullOrWhiteSpace(odds?.game)`. Blank or whitespace game strings then fall through to the fallback instead of printing an empty line. Every other case goes to a small static helper, `FormatMatchup`, which returns "AWAY @ HOME" from the hashtags. It returns an empty string when the game is null or either hashtag is missing or blank. The present code would happily build " @ NYK" or "BOS @ " when one side has no hashtag, because concatenation of a null is just an empty piece. A half-built matchup is worse than none. Because the helper always returns a string and `BindView` always assigns it, the recycling bug goes away. Every bind writes the teams line. The helper treats the hashtags as strings. They are concatenated with string literals today, so that is probably their type.

Two worked examples. First, a prop with `game` null, with the adapter given a game whose away hashtag is "BOS" and home hashtag is "NYK". Under the present lines `thisGame` is null, neither branch runs, and the row shows whatever text the recycled view had. Under the new lines `thisGame` is that game, the first check fails, and `FormatMatchup` returns "BOS @ NYK". Second, a prop with `game` "" and a game whose home hashtag is null. Today the row shows an empty line from the first branch. With the new lines the blank string falls through, the helper sees the missing home hashtag, and the line is set to empty. The visible result is the same, but it is now set on purpose rather than by accident.

Callers that pass only the list see one difference. Rows whose prop has no game string now get an empty teams line instead of stale text from an earlier bind. That is the intended fix, and the task says so. Rows with a non-blank game string show exactly what they showed before, since `odds.game` is assigned unchanged. The player name, projection, difference colouring, upsell icon and description logic are untouched.

The `Game` setter calls `NotifyDataSetChanged()`, which rebinds every row. That is coarse, but the game affects every row without its own game string, and the list is short. Finer notifications would need to know which rows lack a game string, which is not worth tracking here. Setting the same game again just rebinds, which is harmless.

Comments need to follow the code. The class summary gets a sentence about the fallback game. The comment above the teams logic in `BindView` now describes the blank-string rule and the clearing of the line. The new constructor, the property and the helper get short summaries in the same `///` style as `SetDifferenceTextColor`. The remark on the existing constructor about keeping the list by reference stays true, because the new constructor chains to it.

A test should pin down several cases for `FormatMatchup` and the bind. A non-blank `odds.game` wins over any supplied game. A null or whitespace `odds.game` with a full game gives "AWAY @ HOME". A missing away or home hashtag gives an empty string. A null game gives an empty string. On the adapter side, setting `Game` after construction should cause a rebind, and a holder bound first with a prop that has a game string and then with one without should end with the fallback text or an empty line, never the first prop's teams.

I do not touch the product check around the projection and difference columns. The upsell path stays exactly as it is, and none of the new code reads or depends on it.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// One row per prop in the given list. A null list shows no rows.
+    /// When a game is supplied, rows whose prop carries no game string show that game's
+    /// matchup as "AWAY @ HOME" instead of a blank teams line.
     /// </summary>
     public class PlayerPropComparisonAdapter : RecyclerView.Adapter
     {
@@ -27,6 +29,29 @@
             this.props = props;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but with a game to fall back on for the
+        /// teams line of props that have no game string of their own.
+        /// </summary>
+        public PlayerPropComparisonAdapter(List<SAOOdds> props, SAOGame game) : this(props)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// The fallback game for the teams line. Setting it rebinds all rows so the visible rows
+        /// pick up the new matchup.
+        /// </summary>
+        public SAOGame Game
+        {
+            get => game;
+            set
+            {
+                game = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is not PlayerPropsComparisonViewHolder propsViewHolder)
@@ -34,6 +59,7 @@
                 return;
             }
             SAOOdds odds = props[position];
+            propsViewHolder.thisGame = game;
             propsViewHolder.BindView(odds);
 
         }
@@ -49,6 +75,9 @@
     public class PlayerPropsComparisonViewHolder : RecyclerView.ViewHolder
     {
         private TextView player, teams, description, projection, Difference;
+        /// <summary>
+        /// Fallback game for the teams line. The adapter sets it on every bind.
+        /// </summary>
         public SAOGame thisGame { get; set; }
         private ImageView upsellIcon;
          
@@ -65,15 +94,16 @@
 
         public void BindView(SAOOdds odds)
         {
-            // Team text comes from the prop's game string. The fallback shows the away and home
-            // hashtags as "AWAY @ HOME".
-            if (odds?.game != null)
+            // Team text comes from the prop's game string. When that is missing or blank, the
+            // fallback game shows the away and home hashtags as "AWAY @ HOME". With neither, the
+            // line is cleared so a recycled row does not keep another prop's teams.
+            if (!string.IsNullOrWhiteSpace(odds?.game))
             {
-                teams.Text = odds?.game;
+                teams.Text = odds.game;
             }
-            else if (thisGame != null)
+            else
             {
-                teams.Text = thisGame?.away?.hashtag + " @ " + thisGame?.home?.hashtag;
+                teams.Text = FormatMatchup(thisGame);
             }
             // Shows the first initial, a period, a space, then the last name.
             player.Text = odds.player.first_name.ElementAt(0).ToString() + ". " + odds.player.last_name;
@@ -102,6 +132,21 @@
         }
 
         /// <summary>
+        /// "AWAY @ HOME" from the game's hashtags, or an empty string when the game or either
+        /// hashtag is missing, so a half-built matchup such as " @ HOME" is never shown.
+        /// </summary>
+        private static string FormatMatchup(SAOGame game)
+        {
+            var away = game?.away?.hashtag;
+            var home = game?.home?.hashtag;
+            if (string.IsNullOrWhiteSpace(away) || string.IsNullOrWhiteSpace(home))
+            {
+                return string.Empty;
+            }
+            return away + " @ " + home;
+        }
+
+        /// <summary>
         /// A null difference fails both comparisons and falls through to black, the same as zero.
         /// </summary>
         private void SetDifferenceTextColor(double? diff)
